TileJointCommand always sets both joint widths of a tiled region. Someone who only wants a different inner joint still has to supply an outer one, and the outer joint then becomes a fixed width with its coefficient cleared, even if the number matches what was there. The same happens to the inner joint when only the outer one matters. It should be possible to leave either width unspecified, in which case that joint keeps its settings both when the command runs and when it is undone. Zero must stay a real width, and calls that give both widths must behave as they do now.

TileJointCommand takes an inner and an outer width as plain doubles, and running it writes both. For a module-based schema the inner width goes to the tile module through SetJoint; for any other schema InsideJointKoef becomes 0 and InsideExtraJoint takes the width. The outer side has no branch at all: OutsideJointKoef becomes 0 and OutsideExtraJoint takes the given number every time. There is no way to tell the command that one of the two is not its concern.

A caller can try to work around this by reading the current outer joint and passing it back, but that is not neutral. A joint is described by a coefficient and an extra width, and CalculateOuterJoint turns them into one number for the main tile. Writing that number back with a zero coefficient keeps the width for today's tile and throws away how it was expressed. If the coefficient ties the joint to the tile, as it probably does, a later change of tile no longer moves the joint as it did.

I make both widths nullable, with null meaning that the joint is left alone. A magic number is the obvious alternative, but zero is a legitimate joint and a negative or NaN marker would be easy to pass by accident. Separate commands for the inner and outer joint would split the module handling and the undo logic for little gain. Nullable parameters fit the existing constructors: a double or an int argument converts implicitly, so a call that supplies two numbers still compiles and picks the same constructor.

Overloads deserve a check, since null already stands for a missing region and a missing grout. The chained constructor calls stay unambiguous, because a nullable double never converts to TiledRegion or Grout. One new combination is ambiguous: four arguments with a bare null second, a number third and a bare null last could mean a region-less inner change or an outer change without grout. The compiler rejects it rather than guessing, and it does not compile today either, so a cast or the five-argument form settles it.

Undo has to follow the same rule. If the inverse always carried both previous widths, undoing an inner-only change would flatten the outer coefficient after all. So I record a previous width only for a joint that is about to be written and leave the other null. The inverse is itself a TileJointCommand, so null passes through it with the same meaning, and whatever it returns in turn is partial as well.

Take a non-module region with OutsideJointKoef at 0.5 and OutsideExtraJoint at 1, and suppose the outer joint works out at 4 for its main tile. Asking for inner 2 today means passing something like 2 and 4, which leaves the coefficient at 0 and the extra at 4, and undo writes 0 and 4 again. With inner 2 and a null outer, the outer pair stays at 0.5 and 1 both after running and after undoing. Passing 2 and 0 still gives an outer joint of 0 with a zero coefficient, exactly as now.

On a module-based schema with only an outer width, the module must not be touched: no SetJoint, no element or shape invalidation, no solving of the vectors. Putting the width check into the branch condition covers that, and the else branch needs its own check so that it does not run merely because the first condition fails. The grout assignment, InvalidateTiles and the ChangeManager call stay outside these checks, so a partial change still refreshes the region. The inverse carries no grout today and I leave that alone; it is a separate question.

Tests should pin inner-only and outer-only runs on both a module and a non-module schema, each followed by undo, asserting that the untouched coefficient and extra width, or the module's joint size, never move. A case with zero guards against confusing it with null, and a case with both widths given should show the same stored values and the same undo as before.

@@ -160,25 +160,27 @@
         /// <summary>
         /// Sets the inner and outer joint widths of a tiled region, and its grout when one is
         /// given. The constructors without a region leave it null, so the region is resolved when
-        /// the command runs.
+        /// the command runs. A width given as null is not changed, neither by the command nor by
+        /// its inverse, so one joint can be set without flattening the settings of the other. Zero
+        /// is an ordinary width.
         /// </summary>
         class TileJointCommand : Command
     {
-        double jointSize;
-        double extraOuterJointSize;
+        double? jointSize;
+        double? extraOuterJointSize;
         Grout grout;
         TiledRegion region;
         
-        public TileJointCommand(string description, double jointSize, double extraOuterJointSize) : this(description, jointSize, extraOuterJointSize, null)
+        public TileJointCommand(string description, double? jointSize, double? extraOuterJointSize) : this(description, jointSize, extraOuterJointSize, null)
         { }
 
-        public TileJointCommand(string description, TiledRegion region, double jointSize, double extraOuterJointSize) : this(description, region, jointSize, extraOuterJointSize, null)
+        public TileJointCommand(string description, TiledRegion region, double? jointSize, double? extraOuterJointSize) : this(description, region, jointSize, extraOuterJointSize, null)
         { }
 
-        public TileJointCommand(string description, double jointSize, double extraOuterJointSize, Grout grout) : this(description, null, jointSize, extraOuterJointSize, grout)
+        public TileJointCommand(string description, double? jointSize, double? extraOuterJointSize, Grout grout) : this(description, null, jointSize, extraOuterJointSize, grout)
         { }
 
-        public TileJointCommand(string description, TiledRegion region, double jointSize, double extraOuterJointSize, Grout grout) : base(description)
+        public TileJointCommand(string description, TiledRegion region, double? jointSize, double? extraOuterJointSize, Grout grout) : base(description)
         {
             this.jointSize = jointSize;
             this.extraOuterJointSize = extraOuterJointSize;
@@ -202,16 +204,21 @@
             ModuleSchema tilingSchema = tiledRegion.TilingSchema as ModuleSchema;
             // Previous inner joint: the module's own joint size for module-based schemas,
             // otherwise the value JointSettings computes from the main tile. The outer joint is
-            // always computed from the main tile. Both become the sizes of the inverse command.
-            double prevJointsize = tilingSchema?.TileModule.JointSize ?? tiledRegion.JointSettings.CalculateInnerJoint(tiledRegion.TilingSchema.MainTile);
-            double prevOuterJointSize = tiledRegion.JointSettings.CalculateOuterJoint(tiledRegion.TilingSchema.MainTile);
+            // always computed from the main tile. Both become the sizes of the inverse command; a
+            // width that is not being changed stays null there too.
+            double? prevJointsize = null;
+            if (this.jointSize.HasValue)
+                prevJointsize = tilingSchema?.TileModule.JointSize ?? tiledRegion.JointSettings.CalculateInnerJoint(tiledRegion.TilingSchema.MainTile);
+            double? prevOuterJointSize = null;
+            if (this.extraOuterJointSize.HasValue)
+                prevOuterJointSize = tiledRegion.JointSettings.CalculateOuterJoint(tiledRegion.TilingSchema.MainTile);
 
             // Module-based schemas keep the joint in the tile module, so the module is updated and
             // invalidated; other schemas take the width from the region's joint settings.
-            if (tilingSchema != null)
+            if (this.jointSize.HasValue && tilingSchema != null)
             {
                 Vector2D vector1Temp = default(Vector2D), vector2Temp = default(Vector2D);
-                tilingSchema.TileModule.SetJoint(this.jointSize);
+                tilingSchema.TileModule.SetJoint(this.jointSize.Value);
                 tilingSchema.TileModule.InvalidateElements();
                 tilingSchema.TileModule.InvalidateShape();
                 // Modules that are not free shaped get Vector1 and Vector2 solved again from the
@@ -223,15 +230,18 @@
                     tilingSchema.TileModule.Vector2 = vector2Temp;
                 }
             }
-            else
+            else if (this.jointSize.HasValue)
             {
                 // The coefficient is cleared and the requested width is stored as the extra joint;
                 // the outer joint below is set the same way for every kind of schema.
                 tiledRegion.JointSettings.InsideJointKoef = 0;
-                tiledRegion.JointSettings.InsideExtraJoint = this.jointSize;
-            }
-            tiledRegion.JointSettings.OutsideJointKoef = 0;
-            tiledRegion.JointSettings.OutsideExtraJoint = this.extraOuterJointSize;
+                tiledRegion.JointSettings.InsideExtraJoint = this.jointSize.Value;
+            }
+            if (this.extraOuterJointSize.HasValue)
+            {
+                tiledRegion.JointSettings.OutsideJointKoef = 0;
+                tiledRegion.JointSettings.OutsideExtraJoint = this.extraOuterJointSize.Value;
+            }
 
             // Grout changes only when one was given, so the constructors without a grout leave it
             // as it is.
@@ -245,7 +255,8 @@
 
             ChangeManager.Invalidate(tiledRegion.Surface, ChangeAspect.TilingSchema);
 
-            // The inverse restores the two joint widths recorded above on the same region.
+            // The inverse restores the joint widths recorded above on the same region and leaves
+            // alone the one this command did not change.
             return new TileJointCommand(Description, region, prevJointsize, prevOuterJointSize);
         }
 
